The long-click menu of a foldered app row is hard to reason about. Whether one entry is offered depends on several separate blocks for files, shortcuts, apps and folders, so answering "when can this be renamed?" or "who sees permissions?" means reading them all and combining the results. That makes it easy to miss a case when a type or an entry is added. Rework how the menu is decided so that the full condition for each entry can be read in one place. Every kind of row must keep exactly the entries it gets today.

The long-click menu is organised by AppType today. After the optional items are hidden, one block handles File, another handles whatever FileExplorerService.IsShortcut accepts, another App, another Folder, and separate checks on tiling, pinning and ParentId sit around them. Each block calls HideMenuItem or UnhideMenuItem, or both, for the items it cares about. That answers "what does this block do", but people maintaining a menu usually ask the opposite question: when does this item appear?

The scatter is easy to see with a few items. The rename item is shown from four places: the file block, the nested test for a plain Shortcut, the app block and the folder block. Permissions and properties are each hidden in three places, for files, shortcuts and folders. The tile item is hidden once because the app is already tiled and again because the row is a file. Nothing ties those places together, so a new AppType or a new item means visiting each block and hoping none is overlooked.

The mixture of hiding and unhiding also suggests that order matters, because a later block looks able to overrule an earlier one. Before restructuring I want to know whether it ever does. The type-dependent items fall into two groups. Tile, unpin, permissions, properties and remove-from-directory are only ever hidden by these blocks. Open, run, uninstall, cut, rename, remove-from-desktop, the two folder security items and put-in-folder are only ever unhidden by them, after the initial hiding.

Since no item is pushed both ways by the blocks, the outcome for each one is simply the "or" of the conditions that touch it. That is the fact the whole rewrite rests on. I can collect the conditions for an item into a single expression and get the same answer, without assuming anything about which blocks exclude one another. Even if IsShortcut accepted a type that also has its own block, the combined expression would still match.

So I turn the layout round: one rule per item, each stating its complete condition. Four locals, isFile, isFolder, isApp and isShortcut, carry the type tests so that the rules stay short. Two small private helpers, HideMenuItemWhen and ShowMenuItemWhen, apply a rule by calling HideMenuItem or UnhideMenuItem when the condition holds and doing nothing otherwise. Rename, for example, becomes one line that names apps, files, folders and the plain Shortcut.

The obvious alternative is a switch on AppType with a list of items per type. It reads well for one type but keeps the orientation that causes the trouble, since rename would still be repeated in four cases. It also fits badly with IsShortcut, which is a predicate and not a single enum value: I would have to enumerate the shortcut types here, or hide the predicate in a default branch, and either choice duplicates knowledge that belongs to FileExplorerService.

A single helper taking a visible flag and always calling one of the two menu methods is tempting as well. I decide against it because it would call UnhideMenuItem on items such as tile or properties, which this code never unhides now. If the menu resource or IconizedMenu treats such an item specially, that would be a new effect. With two one-way helpers each item is only ever moved in the direction it is moved today, and the initial hiding of the optional items stays where it is.

Take an unsecured folder with an empty ParentId and nothing suitable on the clipboard. Under the present lines the ParentId check hides remove-from-directory, then the folder block shows remove-from-desktop and rename, hides remove-from-directory a second time along with permissions and properties, and shows menu_folder_security_add. Under the new rules the same three items are shown and the same three are hidden; the only difference is that remove-from-directory is hidden once, because isFolder and the empty ParentId are two halves of one condition.

Now take a file whose ParentId is "docs". At present the file block hides tile, unpin, permissions and properties and shows remove-from-desktop, rename and cut, while remove-from-directory stays because ParentId is not empty and the row is not a folder. The rules give the same: isFile satisfies the four hiding conditions, isFile satisfies the three showing ones, and isFolder || string.IsNullOrEmpty(ParentId) is false. Open, run and uninstall need isApp and stay hidden.

The subtlest case is the shortcut family. A type that IsShortcut accepts gets remove-from-desktop and cut, but rename only when the type is exactly AppType.Shortcut. I keep that nesting literally, as isShortcut && AppType == AppType.Shortcut, rather than dropping the first half as redundant. It very likely is redundant, but keeping it means the equivalence does not hang on the inside of IsShortcut, and the existing comment about plain shortcuts moves along with the rule.

Locking tiled apps remains its own step, because it disables the tile item instead of hiding it. For a file the tile item used to be disabled first and hidden afterwards; now it is hidden first. That sequence already happens today for an app that is tiled while LockTiledApps is on, so it is not a new combination for IconizedMenu. More generally, calls for different items now arrive in a different order, which should not matter as long as hiding only toggles visibility; that is probably so, and worth a quick check.

There is a small side effect on lookups. Because isFile comes first in the tile and unpin conditions, AppService.IsAppTiled and IsAppPinned are no longer asked about files, whose answer could not change anything. They are presumably plain queries. The clipboard question keeps its present scope: IsDataWorthyOfPastingInsideDesktopFolder is still asked only for folders, since isFolder guards it in the same expression.

I leave the unpin condition alone, although hiding menu_start_unpin for a pinned app reads oddly next to its id. The text behind that id is not something these lines settle, and a restructuring should not quietly change what is offered. FileExplorerAppControl derives from this class and overrides OnLongClick, so the method keeps its signature and still returns true, and the new helpers are private. The comments that describe the menu as a series of AppType blocks have to follow the new shape.

A test, or a manual pass if the menu is awkward to drive, should pin the complete set of offered items for each kind of row: app, file, plain shortcut, another shortcut type, secured folder and unsecured folder. ParentId should be tried both empty and set for at least one type that is not a folder, and a folder with a ParentId should still lack remove-from-directory. Tiled, pinned and locked states need one case each, and a folder needs one with pasteable data on the clipboard.

@@ -3,8 +3,8 @@
  * FolderView is set, opening a folder navigates that view and checkbox changes are reported to it;
  * otherwise the base behaviour of opening a new window applies. A click may need a second click
  * within a threshold, depending on EnableDoubleClick, before it acts. Its long-click menu comes
- * from its own menu resource, with every optional item hidden first and then restored by AppType
- * and ParentId.
+ * from its own menu resource, with every optional item hidden first and then one rule per item
+ * deciding, from AppType, ParentId and the state of the row, whether it is offered.
  */
 using System;
 using Android.Content;
@@ -110,7 +110,8 @@
 
         /// <summary>
         /// The base long click is not called, so CanAppBeMovedWithTouch and the menu field stay
-        /// untouched, and the menu is anchored to this control instead of v.
+        /// untouched, and the menu is anchored to this control instead of v. Each menu item has a
+        /// single rule holding its whole condition, so the order of the rules does not matter.
         /// </summary>
         public override bool OnLongClick(View v)
         {
@@ -119,8 +120,8 @@
 
             popupMenu.Inflate(Resource.Menu.context_folderedappview);
 
-            // Every optional item starts hidden; the AppType blocks below show only those that
-            // fit.
+            // Every optional item starts hidden; the ShowMenuItemWhen rules below bring back only
+            // those that fit.
             popupMenu.HideMenuItem(Resource.Id.menu_item_cut);
             popupMenu.HideMenuItem(Resource.Id.menu_item_put_in_folder);
             popupMenu.HideMenuItem(Resource.Id.button_remove_from_desktop);
@@ -131,88 +132,66 @@
             popupMenu.HideMenuItem(Resource.Id.menu_folder_security_remove);
             popupMenu.HideMenuItem(Resource.Id.uninstall);
 
-            if (mainActivity.AppService.IsAppTiled(this))
-            {
-                popupMenu.HideMenuItem(Resource.Id.menu_item_tile);
-            }
+            var isApp = AppType == AppType.App;
+            var isFile = AppType == AppType.File;
+            var isFolder = AppType == AppType.Folder;
+            var isShortcut = FileExplorerService.IsShortcut(AppType);
+
+            // Items that are offered unless something speaks against them.
+            HideMenuItemWhen(popupMenu, Resource.Id.menu_item_tile, isFile || mainActivity.AppService.IsAppTiled(this));
 
             if (mainActivity.LauncherSettings.LockTiledApps)
             {
                 popupMenu.DisableMenuItem(Resource.Id.menu_item_tile);
             }
 
-            if (mainActivity.AppService.IsAppPinned(this))
-            {
-                popupMenu.HideMenuItem(Resource.Id.menu_start_unpin);
-            }
-
-            // A file loses tile, unpin, permissions and properties but can be removed, renamed and
-            // cut.
-            if (AppType == AppType.File)
-            {
-                popupMenu.HideMenuItem(Resource.Id.menu_item_tile);
-                popupMenu.HideMenuItem(Resource.Id.menu_start_unpin);
-                popupMenu.HideMenuItem(Resource.Id.menu_item_permissions);
-                popupMenu.HideMenuItem(Resource.Id.menu_item_properties);
-                popupMenu.UnhideMenuItem(Resource.Id.button_remove_from_desktop);
-                popupMenu.UnhideMenuItem(Resource.Id.item_rename);
-                popupMenu.UnhideMenuItem(Resource.Id.menu_item_cut);
-            }
-
-            if (FileExplorerService.IsShortcut(AppType))
-            {
-                popupMenu.HideMenuItem(Resource.Id.menu_item_permissions);
-                popupMenu.HideMenuItem(Resource.Id.menu_item_properties);
-                popupMenu.UnhideMenuItem(Resource.Id.button_remove_from_desktop);
-                popupMenu.UnhideMenuItem(Resource.Id.menu_item_cut);
-                // Among shortcut types, only a plain Shortcut can be renamed.
-                if (AppType == AppType.Shortcut)
-                {
-                    popupMenu.UnhideMenuItem(Resource.Id.item_rename);
-                }
-            }
-
-            if (AppType == AppType.App)
-            {
-                popupMenu.UnhideMenuItem(Resource.Id.menu_item_open);
-                popupMenu.UnhideMenuItem(Resource.Id.uninstall);
-                popupMenu.UnhideMenuItem(Resource.Id.menu_item_cut);
-                popupMenu.UnhideMenuItem(Resource.Id.menu_item_run);
-                popupMenu.UnhideMenuItem(Resource.Id.item_rename);
-            }
-
-            // Without a parent folder there is no directory to remove the item from.
-            if (string.IsNullOrEmpty(ParentId))
-            {
-                popupMenu.HideMenuItem(Resource.Id.menu_item_remove_from_directory);
-            }
-
-            // A folder also hides Remove from directory, whatever its ParentId, and shows the
-            // security item that matches IsSecure.
-            if (AppType == AppType.Folder)
-            {
-                popupMenu.UnhideMenuItem(Resource.Id.button_remove_from_desktop);
-                popupMenu.UnhideMenuItem(Resource.Id.item_rename);
-                popupMenu.HideMenuItem(Resource.Id.menu_item_remove_from_directory);
-                popupMenu.HideMenuItem(Resource.Id.menu_item_permissions);
-                popupMenu.HideMenuItem(Resource.Id.menu_item_properties);
-                if (!IsSecure)
-                {
-                    popupMenu.UnhideMenuItem(Resource.Id.menu_folder_security_add);
-                }
-
-                if (IsSecure)
-                {
-                    popupMenu.UnhideMenuItem(Resource.Id.menu_folder_security_remove);
-                }
-                if (mainActivity.LauncherClipboardService.IsDataWorthyOfPastingInsideDesktopFolder())
-                {
-                    popupMenu.UnhideMenuItem(Resource.Id.menu_item_put_in_folder);
-                }
-            }
+            HideMenuItemWhen(popupMenu, Resource.Id.menu_start_unpin, isFile || mainActivity.AppService.IsAppPinned(this));
+            HideMenuItemWhen(popupMenu, Resource.Id.menu_item_permissions, isFile || isShortcut || isFolder);
+            HideMenuItemWhen(popupMenu, Resource.Id.menu_item_properties, isFile || isShortcut || isFolder);
+            // Without a parent folder there is no directory to remove the item from; a folder never
+            // offers this, whatever its ParentId.
+            HideMenuItemWhen(popupMenu, Resource.Id.menu_item_remove_from_directory, isFolder || string.IsNullOrEmpty(ParentId));
+
+            // Optional items, hidden above.
+            ShowMenuItemWhen(popupMenu, Resource.Id.menu_item_open, isApp);
+            ShowMenuItemWhen(popupMenu, Resource.Id.menu_item_run, isApp);
+            ShowMenuItemWhen(popupMenu, Resource.Id.uninstall, isApp);
+            ShowMenuItemWhen(popupMenu, Resource.Id.menu_item_cut, isApp || isFile || isShortcut);
+            ShowMenuItemWhen(popupMenu, Resource.Id.button_remove_from_desktop, isFile || isShortcut || isFolder);
+            // Among shortcut types, only a plain Shortcut can be renamed.
+            ShowMenuItemWhen(popupMenu, Resource.Id.item_rename,
+                isApp || isFile || isFolder || (isShortcut && AppType == AppType.Shortcut));
+            // A folder shows the security item that matches IsSecure.
+            ShowMenuItemWhen(popupMenu, Resource.Id.menu_folder_security_add, isFolder && !IsSecure);
+            ShowMenuItemWhen(popupMenu, Resource.Id.menu_folder_security_remove, isFolder && IsSecure);
+            ShowMenuItemWhen(popupMenu, Resource.Id.menu_item_put_in_folder,
+                isFolder && mainActivity.LauncherClipboardService.IsDataWorthyOfPastingInsideDesktopFolder());
 
             popupMenu.Show();
             return true;
+        }
+
+        /// <summary>
+        /// Rule for an item the menu offers by default; it is left alone when the condition is false.
+        /// </summary>
+        private static void HideMenuItemWhen(IconizedMenu popupMenu, int itemId, bool condition)
+        {
+            if (condition)
+            {
+                popupMenu.HideMenuItem(itemId);
+            }
+        }
+
+        /// <summary>
+        /// Rule for an optional item, which must already be hidden; it stays hidden when the
+        /// condition is false.
+        /// </summary>
+        private static void ShowMenuItemWhen(IconizedMenu popupMenu, int itemId, bool condition)
+        {
+            if (condition)
+            {
+                popupMenu.UnhideMenuItem(itemId);
+            }
         }
 
         protected override void LaunchFolderView()
